The trail toolbar lets users drag its buttons into a new order, but there is no way to put them back. The host should be able to restore the original button order, for example from a reset command, without rebuilding the toolbar.

The strip sets AllowItemReorder to true, so a user can drag buttons around at run time. The only record of the intended order is the AddRange call inside InitializeComponent, which runs once from the constructor. After a drag, the strip's Items collection holds the new order and nothing remembers the old one. The host window probably keeps this control for the whole editing session, so a reordered strip stays that way until the control is recreated.

I want to capture the order right after InitializeComponent, while Items still matches the designed list. ToolStripItemCollection.CopyTo does this in one call. A public method can then clear the collection and add the captured array back. Clear on a ToolStripItemCollection only detaches the items and does not dispose them. Their Click handlers and their wParam codes 1 to 13 stay with each button object, so what the receiving window sees for each button does not change. The existing comment already says a drag moves buttons without changing their codes, and that stays true. The other option is to rebuild the item list by hand from the thirteen fields. That would repeat the ordering in a second place that could drift from InitializeComponent, so copying the live collection once is the safer choice.

The reset runs between SuspendLayout and ResumeLayout(false) followed by PerformLayout, the same way InitializeComponent does it, so the strip lays out once and not after each item. Callers that create the control, read toolStrip1.Size, or call buttonDelete.PerformClick behave as they do now. The only difference is that the constructor also fills the captured array.

Take an example where the user drags Exit to the front. Items then runs Exit, Create, Select and so on, and today it stays like that. With the change, calling RestoreButtonOrder gives Create, Select, move vertex and so on, with Exit last again. Clicking Exit still sends wParam 13 in both orders. A test should drag or reinsert one item, call the method, and check that Items[0] is buttonCreate and Items[12] is buttonExit.

@@ -30,11 +30,17 @@
         public System.Windows.Forms.ToolStripButton buttonJoin;
         public System.Windows.Forms.ToolStripButton buttonExit;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Button order as built by InitializeComponent, kept so a user reorder can be undone.
+        /// </summary>
+        private System.Windows.Forms.ToolStripItem[] defaultOrder;
 
         public unsafe ToolBarEditTrails() {
             Abuelo = null;
             Papa = null;
             this.InitializeComponent();
+            defaultOrder = new System.Windows.Forms.ToolStripItem[this.toolStrip1.Items.Count];
+            this.toolStrip1.Items.CopyTo(defaultOrder, 0);
         }
 
         private void DisposeComponents()  {
@@ -341,6 +347,18 @@
             Module1.SendMessageW(*(int*)((nint)Abuelo+32),  1028,  13,  0);
         }
 
+        /// <summary>
+        /// Puts the buttons back in the order they were built in, undoing any drag done through
+        /// AllowItemReorder. Each button keeps its handler and wParam code.
+        /// </summary>
+        public void RestoreButtonOrder() {
+            this.toolStrip1.SuspendLayout();
+            this.toolStrip1.Items.Clear();
+            this.toolStrip1.Items.AddRange(defaultOrder);
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
+        }
+
         private unsafe void toolStrip1_MouseEnter(object sender, System.EventArgs e) {
             Module1.SetFocus(Papa);
         }
